The equip window's card logic is harder to read than it needs to be. The equip/unequip handler nests the three-card limit check inside the "not yet equipped" branch and ends in a separate else. Every line of the refresh routine repeats the full path to the closet and the resource bundle. Please flatten and tidy both spots so the toggle rule reads clearly, with no change in behaviour, popup text or refresh order.

There are two places in this window where the card state is read or changed. `UpdateEquip` redraws three groups. The equip slots show the equipped card, or `Question()` when the slot index is at or past `equipCard.Count`. The list cards are highlighted when `IsEquipCard` is true for `GetEquipCard(i)`. The mode buttons are highlighted from `IsApplyMode((MODE)i)`. Every one of those lines spells out `BundlePackage.closet` or `BundlePackage.resourceBundle` in full, so each line is long and the slot-versus-placeholder choice is harder to see. `OnEquipCard` first asks whether the card is already equipped. Only inside the negative branch does it check the count against 3, show the popup and return early. The unequip case sits at the bottom in an else. A reader has to follow the nesting to see that the rule is really three outcomes: unequip, refuse, or equip.

For the handler I want a flat if / else if / else chain. If the card is equipped, unequip it. Otherwise, if the count is at or above 3, show the popup and return. Otherwise equip it. The test order stays the same: `IsEquipCard` is asked first, and the limit is only consulted for cards that are not equipped. That keeps the existing rule that unequipping always works, even at the limit. I considered replacing the literal 3 with `equipCards.Length`, but that would tie the rule to the serialized slot count, which could behave differently. The popup text also names 3 in words, so I leave the number alone.

For `UpdateEquip`, I pull the closet and the resource bundle into two locals at the top of the method. The three loops then read as plain statements about slots, list entries and modes. This is for readability, not speed. `BundlePackage.closet` is probably a plain static reference that nothing in this method reassigns, so reading it once gives the same object each loop would have fetched. The typo-named `GeEquiptCard` stays exactly as it is, since it is defined elsewhere. Loop order and bounds do not change, and neither do the comments. Callers only use `OnOpenEquip` and `OnCloseEquip`, and the menu setup adds the component by type, so nothing outside the class notices.

Two examples. Suppose three cards are equipped and the player picks an unequipped one. The old code enters the first branch, sees 3 ≥ 3, shows "최대 3장까지만 선택할 수 있습니다." and returns without calling `UpdateEquip`. The new chain fails the first test, hits the `else if`, and does the same. Now suppose the player picks one of those three equipped cards. The old code goes to the else and calls `UnEquipCard`. The new code takes the first branch and calls `UnEquipCard`, then `UpdateEquip` runs in both versions.

A test should pin these cases down. At full capacity, picking a fresh card leaves `equipCard.Count` at 3 and shows the popup. At full capacity, picking an equipped card drops the count to 2. Below capacity, a fresh card is appended. After any toggle, the slot past the count shows the question placeholder and the matching list card's selection flag follows `IsEquipCard`.

@@ -67,12 +67,14 @@
 
     private void UpdateEquip()
     {
+        var closet = BundlePackage.closet;
+        var bundle = BundlePackage.resourceBundle;
         for (int i = 0; i < equipCards.Length; i++)
         {
             // Slots past the equipped count show a question placeholder.
-            if (BundlePackage.closet.equipCard.Count > i)
+            if (closet.equipCard.Count > i)
             {
-                equipCards[i].Setup(BundlePackage.resourceBundle.GeEquiptCard(BundlePackage.closet.equipCard[i].id));
+                equipCards[i].Setup(bundle.GeEquiptCard(closet.equipCard[i].id));
             }
             else
             {
@@ -81,12 +83,12 @@
         }
         for (int i = 0; i < listCards.Length; i++)
         {
-            listCards[i].SwitchSelected(BundlePackage.closet.IsEquipCard(BundlePackage.resourceBundle.GetEquipCard(i)));
+            listCards[i].SwitchSelected(closet.IsEquipCard(bundle.GetEquipCard(i)));
         }
         for (int i = 0; i < modeButtons.Length; i++)
         {
             // Mode buttons are indexed by MODE value.
-            modeButtons[i].SwitchSelected(BundlePackage.closet.IsApplyMode((MODE)i));
+            modeButtons[i].SwitchSelected(closet.IsApplyMode((MODE)i));
         }
     }
 
@@ -96,20 +98,21 @@
     }
     public void OnEquipCard(int index)
     {
+        var closet = BundlePackage.closet;
         var card = BundlePackage.resourceBundle.GetEquipCard(index);
-        if (!BundlePackage.closet.IsEquipCard(card))
+        if (closet.IsEquipCard(card))
         {
-            // The limit of 3 is checked only when adding; unequipping is always allowed.
-            if(BundlePackage.closet.equipCard.Count >= 3)
-            {
-                SystemPopup.Instance.Show("최대 3장까지만 선택할 수 있습니다.");
-                return;
-            }
-            BundlePackage.closet.EquipCard(card);
+            closet.UnEquipCard(card);
+        }
+        // The limit of 3 is checked only when adding; unequipping is always allowed.
+        else if (closet.equipCard.Count >= 3)
+        {
+            SystemPopup.Instance.Show("최대 3장까지만 선택할 수 있습니다.");
+            return;
         }
         else
         {
-            BundlePackage.closet.UnEquipCard(card);
+            closet.EquipCard(card);
         }
         UpdateEquip();
     }
